When an arena battle log record goes wrong, the log says too little. JSON text that fails to parse gives two warnings for one fault, and neither shows what text came in. A record that ends up with ahsn 0 loads without a word, although ahsn is its key in the map. A failed conversion to JSON and a copy from a wrong type also fail silently. Each of these should leave exactly one warning that names the operation and gives enough detail to trace the data. Return values and field contents must stay as they are.

I start with the text form of Load, because its failure path is the noisiest and still the least useful. The catch block logs the exception on its own and then falls through with json still null, so the call to the JObject overload complains a second time about a null object. That second warning describes a consequence and not a cause. Neither one says how long the text was or how it began, which is the first thing I want to know when a payload is bad.

Take the text [1,2]. It is valid JSON, but its top level is an array, so JObject.Parse throws. Today that gives the bare exception, then the follow-up warning, then false. With the new lines there is a single warning that begins "LogArenaBattle.Load : Cannot parse JSON text! length=5, text=[1,2]", followed by the exception, and the method returns false from the catch block. No field is assigned on either path, so the caller's result is the same.

I keep the whole exception in the message and do not cut it down to its Message property. The present line prints e.ToString(), and anyone who reads the type or the stack trace from it should still find them. The excerpt comes first, because a reader scanning the log needs to tell a truncated record from, say, an HTML error page before looking at a stack.

The text can be of any size, so I cap what is logged at 100 characters and always print the full length beside it. A text of exactly 100 characters appears whole; one of 101 appears as its first 100 followed by three dots, with length=101. The cut may fall inside a surrogate pair, which is harmless in a log line. The excerpt can contain a player's nickname, since that is part of the record, and the cap at least keeps a large payload from being copied into the log in full.

The second gap is the quiet one. Load on a JObject returns true once it has walked the properties, whatever it found. The map reads records with LogArenaBattle.Parse and looks them up by ahsn, so records left at 0 compete for the same entry and one probably replaces another. Nothing at this point hints that a battle is about to vanish from the list.

For example, a fresh record loading {"usn":7,"score":10} returns true today with no message. Under the new lines it still returns true with usn 7 and score 10, but it also warns with ahsn=(none), usn=7, enemy_usn=0, create_time=0. Those values are there to help find the battle in the source data. If the property is present but comes out as 0, the raw JSON value is printed instead of (none), so a missing key and an unusable one can be told apart.

I test the field after the loop and do not test whether the property was in the JSON. A record that already holds ahsn 5 and loads only {"score":10} keeps its key, and that is a fair partial update which deserves no warning. Returning false for a keyless record would be the stricter choice, but it would change what Load reports for input it accepts now, and callers may depend on that. A warning makes the problem visible without deciding for them.

ToJObject has a bare catch that returns null, so whatever went wrong is lost. The map adds the result of ToJObject straight to its array when storing, so a failure there probably ends up as an empty entry with no explanation. I name the exception and log it with the record's ahsn before returning the same null. An exception here is unlikely, given that the block only adds plain fields, but that is exactly why its details should not be thrown away if one ever occurs.

The untyped CopyFrom returns false both for null and for an object of another class. Null is a plausible "nothing to copy" and stays silent. An object of the wrong class is a mistake in the calling code, so I log its full type name. The result is false in both cases and the record is left alone, as the comment there already promises.

The comments on Parse and on the text form of Load speak of several warnings, so they have to be corrected along with the behaviour. A test should pin down that [1,2] gives false, one warning and untouched fields; that a keyless object gives true and one warning, while ahsn 5 gives none; that a partial load into a keyed record stays quiet; and that CopyFrom with a plain string gives false with one warning, while an untyped null gives false with none. The excerpt is worth checking at 100 and 101 characters, since that is where it changes form.

@@ -321,7 +321,7 @@
 		/// <summary>
 		/// Returns null only for null, empty or the literal text "null"; any other text yields a
 		/// new record. Load's result is not checked, so text that fails to parse still returns a
-		/// record left at Clear's defaults, with ahsn 0, after warnings are logged. Example:
+		/// record left at Clear's defaults, with ahsn 0, after one warning is logged. Example:
 		/// Parse("{\"ahsn\":5}") gives ahsn 5 and every other field 0 or null.
 		/// </summary>
 		public static LogArenaBattle Parse(string jsonText)
@@ -391,8 +391,8 @@
 
 		/// <summary>
 		/// JObject.Parse throws both for malformed text and for valid JSON whose top level is not
-		/// an object, such as an array. The exception is logged as a warning and json stays null.
-		/// The call below then logs a second warning and returns false without touching any field.
+		/// an object, such as an array. The exception is logged as one warning, together with the
+		/// length and the start of the text, and false is returned without touching any field.
 		/// </summary>
 		public bool Load(string jsonText)
 		{
@@ -407,10 +407,27 @@
 			}
 			catch (System.Exception e)
 			{
-				Debug.LogWarning(e.ToString());
+				Debug.LogWarning(string.Format(
+					"LogArenaBattle.Load : Cannot parse JSON text! length={0}, text={1}\n{2}",
+					jsonText.Length, LogArenaBattle.GetExcerpt(jsonText), e));
+				return false;
 			}
 
 			return this.Load(json);
+		}
+
+		private const int MaxExcerptLength = 100;
+
+		/// <summary>
+		/// Shortens text for a warning, so that a large payload is not copied into the log whole.
+		/// Text of up to MaxExcerptLength characters is returned as it is.
+		/// </summary>
+		private static string GetExcerpt(string text)
+		{
+			if (text.Length <= MaxExcerptLength)
+				return text;
+
+			return text.Substring(0, MaxExcerptLength) + "...";
 		}
 
 		/// <summary>
@@ -547,6 +564,18 @@
 						break;
 					}
 				}
+			}
+
+			// ahsn is the record's key, so a record still at 0 would share its map entry with any
+			// other such record. The field is tested rather than the property, because a partial
+			// load into a record that already has its key is fine.
+			if (0 == this.ahsn)
+			{
+				JToken key = json["ahsn"];
+				Debug.LogWarning(string.Format(
+					"LogArenaBattle.Load : Record has no usable key! ahsn={0}, usn={1}, enemy_usn={2}, create_time={3}",
+					null != key ? key.ToString(Formatting.None) : "(none)",
+					this.usn, this.enemy_usn, this.create_time));
 			}
 
 			return true;
@@ -614,10 +643,13 @@
 				json.Add("arena_iagsn", this.arena_iagsn);
 				json.Add("enemy_arena_iagsn", this.enemy_arena_iagsn);
 			}
-			catch
-			{
-				// Any exception while building drops the partial object and returns null, which
-				// Store then passes on as its result.
+			catch (System.Exception e)
+			{
+				// Any exception while building is logged with the record's key. The partial object
+				// is dropped and null returned, which Store then passes on as its result.
+				Debug.LogWarning(string.Format(
+					"LogArenaBattle.ToJObject : Cannot convert record! ahsn={0}\n{1}",
+					this.ahsn, e));
 				return null;
 			}
 
@@ -629,8 +661,16 @@
 		{
 			// Entry point for callers holding an untyped value. Anything that is not a
 			// LogArenaBattle, null included, returns false and leaves this record unchanged.
+			// An object of another type is a mistake in the calling code, so it is also logged.
 			if (value is LogArenaBattle)
 				return this.CopyFrom((LogArenaBattle)value);
+
+			if (null != value)
+			{
+				Debug.LogWarning(string.Format(
+					"LogArenaBattle.CopyFrom : Cannot copy from type {0}!", value.GetType().FullName));
+			}
+
 			return false;
 		}
 
